The visibility rule for the lower zoom bound is a second full copy of the rule for the upper one, from the P_M_FCTN test down to the mapping onto IsVisible and IsPrintable. The two bounds are meant to appear and disappear together, but only matching text in two places ensures that, so a correction made to one copy alone would leave a single bound on screen. Please keep the zoom visibility decision in one place. P_M_ZOOM_H_Visibility and P_M_ZOOM_L_Visibility must stay usable under their names, with the same results and the same debug texts.

P_M_ZOOM_L_Visibility carries a complete rule of its own. Its GetVisibility reads P_M_FCTN, then P_M_RESULT, then P_L_MLIN, all at the target's LocalInstanceNumber, and its DoCalculate turns the answer into IsVisible, IsPrintable and IsUserLevelHandlingFalse. The comment above the class says outright that it applies the same rule as P_M_ZOOM_H_Visibility so that both bounds appear and disappear together. That is a promise about two classes, yet nothing in the code ties them to each other.

The weakness is therefore one of maintenance, not of today's results. If somebody adds a result value to the switch for one bound and forgets the other, a user sees half a zoom range. The only thing that has to differ between the two classes is the debug text, "P_M_ZOOM_H / Visibility" against "P_M_ZOOM_L / Visibility".

I want the rule to live in one abstract class, P_M_ZOOM_VisibilityBase, with the two existing classes deriving from it. The class that holds the upper bound's rule today becomes that base, and a small P_M_ZOOM_H_Visibility takes its old name. The lower bound's class shrinks to the same shape. Each of them supplies just its parameter name through a protected abstract property, ZoomBoundName, and the shared DoCalculate builds the debug text from it.

I consider letting the lower bound derive directly from the upper one, which would be shorter still. It reads wrongly, though: the lower bound is not a kind of upper bound, and a later change meant for the upper one alone would silently reach both. Taking the name from GetType().Name is another way, but then the debug text would depend on how the classes are named. An explicit property keeps the text deliberate.

The public names have to survive. The parameter containers refer to these rules by type in dependency attributes; the upper zoom bound is registered there as typeof(P_M_ZOOM_H_Visibility) with Placeholder.Current. That name keeps pointing at a concrete public class with an implicit parameterless constructor, and the framework probably creates the rule that way. The lower bound is most likely registered in the same manner, and its name stays as well. GetVisibility remains public and is inherited, so a direct call on either class still compiles.

Take an instance with a used function, P_M_RESULT at mres_InstantValue and P_L_MLIN at yn_No. Today the lower bound's GetVisibility returns vs_Enabled, and DoCalculate sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to false. With the shared rule the lower bound ends in the same state, and the debug text is still "P_M_ZOOM_L / Visibility", now joined from the name and the suffix. With P_L_MLIN at yn_Yes the answer is vs_Hide before and after, so IsVisible and IsPrintable both become false.

This rests on the two bodies really agreeing, so I have to check the surviving body against the lower bound's before relying on it. Three details matter. Any result other than mres_InstantValue hides the bound, including values that only reach default. The vs_Disabled branch leaves the bound visible and printable but sets IsUserLevelHandlingFalse to true, even though the lower bound's GetVisibility never returns that value. The vs_Hide branch leaves IsUserLevelHandlingFalse as an earlier pass set it, and I do not want to tidy that away.

The order inside DoCalculate also stays: base.DoCalculate(calcInfo) first, then the target, then the debug line, then the evaluation. Because the property is read inside the shared method, neither derived class needs an override of DoCalculate, and neither can get that order wrong. The logger still receives this, whose runtime type is the concrete class. The FormatLabel local in GetVisibility looks unused in the lower bound's body, but its constructor takes calcInfo and may do something with it, so I leave it in the shared rule.

Two comments need care. The one at the top says each Visibility class's DoCalculate calls its own GetVisibility, which stops being true, so it should say that the total has its own rule and the zoom bounds share one. The summary on the shared class should speak of a zoom bound in general instead of the upper one. The lower bound's summary remains correct as it stands. What a caller can notice is small: one more public abstract type in the namespace, a different direct base type for the two rules, and GetVisibility being inherited instead of declared on each.

A test should run both rules over the same settings and compare the outcomes: function unused, each result value with the function in use, and mres_InstantValue with P_L_MLIN at yn_Yes and at yn_No. For every combination both bounds should give the same EnVisibility and the same IsVisible and IsPrintable. One more case should set IsUserLevelHandlingFalse to true beforehand, run a hidden combination and see that it is still true. Checking the two debug texts would pin the only intended difference.

@@ -1,7 +1,8 @@
 /*
  * Decides, per math instance, whether the totalizer and zoom-range parameters are shown, and
- * checks that the two zoom bounds differ. Each Visibility class's DoCalculate calls its own
- * GetVisibility, which reads P_M_FCTN and P_M_RESULT at the target's LocalInstanceNumber.
+ * checks that the two zoom bounds differ. The total has its own visibility rule, the two zoom
+ * bounds share one. DoCalculate calls GetVisibility, which reads P_M_FCTN and P_M_RESULT at
+ * the target's LocalInstanceNumber.
  * DoCalculate then maps the EnVisibility result onto IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse. While P_M_FCTN is mfunc_Unused, every GetVisibility here returns
  * vs_Hide. Each Check class compares its own KFloat32 value against the other bound, so equal
@@ -94,10 +95,13 @@
 
 
     /// <summary>
-    /// Enables the upper zoom bound only for an instantaneous result whose P_L_MLIN is not yn_Yes.
+    /// Enables a zoom bound only for an instantaneous result whose P_L_MLIN is not yn_Yes.
     /// No online check runs here, so the rule is evaluated whatever the connection state.
     /// </summary>
-    public class P_M_ZOOM_H_Visibility : DeviceAttributeDependency {
+    public abstract class P_M_ZOOM_VisibilityBase : DeviceAttributeDependency {
+        // Parameter name of the bound, used in the debug text only.
+        protected abstract String ZoomBoundName { get; }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target) {
             FormatLabel currentLabel = new FormatLabel(calcInfo);
             if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) != (byte)EN_MathFunction_List.Items.mfunc_Unused) {
@@ -132,7 +136,7 @@
             var target = this.DataObject as DataObjectBase;
             var auxTarget = this.DataObject;
 
-						Log.Debug(this, "P_M_ZOOM_H / Visibility");
+						Log.Debug(this, ZoomBoundName + " / Visibility");
             switch (this.GetVisibility(calcInfo, target)) {
                 case EnVisibility.vs_Enabled: 
                     target.IsVisible = true;
@@ -153,6 +157,14 @@
                     break;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Applies the shared zoom rule to the upper bound.
+    /// </summary>
+    public class P_M_ZOOM_H_Visibility : P_M_ZOOM_VisibilityBase {
+        protected override String ZoomBoundName { get { return "P_M_ZOOM_H"; } }
     }
 
 
@@ -196,56 +208,8 @@
     /// Applies the same rule as P_M_ZOOM_H_Visibility, so the lower and upper bounds appear and
     /// disappear together.
     /// </summary>
-    public class P_M_ZOOM_L_Visibility : DeviceAttributeDependency {
-        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target) {
-            FormatLabel currentLabel = new FormatLabel(calcInfo);
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) != (byte)EN_MathFunction_List.Items.mfunc_Unused) {
-                switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)target.LocalInstanceNumber)) {
-                    case EN_MathResult_List.Items.mres_InstantValue:
-                        if (gs.GetValueEnum8("P_L_MLIN", (ushort)target.LocalInstanceNumber) == (byte)EN_YesNo_List.Items.yn_Yes) {
-                            return EnVisibility.vs_Hide;
-                        }
-                        return EnVisibility.vs_Enabled;
-
-                    case EN_MathResult_List.Items.mres_State:
-                    case EN_MathResult_List.Items.mres_Counter:
-                    case EN_MathResult_List.Items.mres_OpTimeFromState:
-                    case EN_MathResult_List.Items.mres_ControlInput:
-                    case EN_MathResult_List.Items.mres_Efficiency:
-                    case EN_MathResult_List.Items.mres_OpTimeFromCounter:
-                    default:
-                        return EnVisibility.vs_Hide;
-                }
-            }
-            return EnVisibility.vs_Hide;
-        } 
-
-        public override void DoCalculate( CalcInfo calcInfo) {
-            base.DoCalculate(calcInfo);
-
-            var target = this.DataObject as DataObjectBase;
-            var auxTarget = this.DataObject;
-
-						Log.Debug(this, "P_M_ZOOM_L / Visibility");
-            switch (this.GetVisibility(calcInfo, target)) {
-                case EnVisibility.vs_Enabled: 
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-
-                case EnVisibility.vs_Hide: 
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-                    break;
-            }
-        }
+    public class P_M_ZOOM_L_Visibility : P_M_ZOOM_VisibilityBase {
+        protected override String ZoomBoundName { get { return "P_M_ZOOM_L"; } }
     }
 
 
